Every member of the dispatch-only container interface spells out the same pair of method flags, PreserveSig combined with InternalCall, and the attributes are written in three different orders. Sometimes DispId comes first, sometimes MethodImpl, and in one place the return marshalling comes before both. That makes the members hard to compare and easy to get wrong when one is added or copied. The flags should be stated once and every member should follow one attribute layout. The metadata the interface produces, its DispIds and its marshalling must stay exactly as they are today.

Each of the eleven members of ISapSimpleContainerTarget carries a MethodImpl attribute with the literal expression MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall. The expression is the same everywhere. It is the flag combination that a dispatch-only ComImport member needs: the signature stays as declared and the runtime supplies the body. Because the expression is retyped on every member, nothing shows that it is one rule rather than eleven separate choices. A new member could lose one of the two flags without anything looking out of place.

The attribute layout is also inconsistent. SetFocus, DumpState, ShowContextMenu, FindByName, FindByNameEx, FindAllByName and GetListProperty put DispId before MethodImpl. Visualize, FindById and FindAllByNameEx put MethodImpl first. GetListPropertyNonRec puts its return MarshalAs line above the DispId line, while GetListProperty, FindByName and the others put it below. The DispId is what matters most when reading this interface, since the header says every call is dispatched by it. Having it at the start of the line in some members and at the end in others makes the DispIds hard to scan and compare.

I want to state the flags once and use that in all eleven attributes. A constant of type MethodImplOptions is a valid attribute argument, and MethodImplAttribute has a constructor that takes that enum. So MethodImpl(ComDispatchImpl.Flags) compiles to the same pseudo-attribute as the spelled-out form. PreserveSig is 0x80 and InternalCall is 0x1000, so the member's implementation flags are 0x1080 either way. For example, Visualize today carries MethodImpl(PreserveSig | InternalCall) followed by DispId(0x7d27). Afterwards it carries DispId(0x7d27) followed by MethodImpl(ComDispatchImpl.Flags), and the emitted flags are still 0x1080 with DispId 0x7d27. GetListPropertyNonRec keeps DispId 0x7d68, the same flags and a BStr return after its two attribute lines swap.

I considered placing the constant inside the interface itself. Interfaces before C# 8 cannot hold constants, and adding static members to a ComImport interface is an odd thing to rely on. A small internal static class in the same namespace is the plain option. It keeps the interface's members unchanged, and other interop interfaces in the assembly can use the same constant if they want. It is internal because it is an implementation detail of the declarations, not something callers use. Its value is inlined into the attribute blobs at compile time, so its accessibility does not affect the public interface.

I also considered giving the DispIds named constants, because the SetFocus summary says they match the split interface. That would only help if the split interface used the same names, and that interface probably lives elsewhere. I am leaving the hex values in place so that each DispId stays next to the member it belongs to, where the comments refer to it.

The layout rule I am applying is simple. Every member gets one line of the form DispId, then MethodImpl, followed by the return marshalling line when there is one, followed by the signature. That means swapping the two attributes on Visualize, FindById and FindAllByNameEx, and moving GetListPropertyNonRec's return line below its DispId line. Attribute order within a bracket and between brackets has no semantic effect in C#. Only the reading order changes.

No name that anything outside this file relies on changes. GuiSimpleContainer extends this interface and GuiSimpleContainerClass implements the same eleven signatures with their own attributes, so both keep compiling against identical member signatures. The summary comments stay above the same members and remain accurate. The header's statement that each call goes through IDispatch by the DispId shown is still true, because the DispIds are still written out on every member.

A test worth keeping would reflect over the interface and check two things. It would confirm that every method reports MethodImplAttributes.PreserveSig | MethodImplAttributes.InternalCall through GetMethodImplementationFlags. It would also confirm that each method's DispIdAttribute value matches the current list, from 0x7d18 for SetFocus through 0x7d68 for GetListPropertyNonRec. That pins down the claim that the restructuring changes only the source text and not the interop contract.

@@ -9,6 +9,15 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Method flags shared by every member of the dispatch-only interop interfaces: the signature
+    /// is kept as declared and the body is supplied by the runtime.
+    /// </summary>
+    internal static class ComDispatchImpl
+    {
+        internal const MethodImplOptions Flags = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
+
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("5D3F39A2-8265-4BA4-97EE-A701E461A7DD")]
@@ -18,53 +27,53 @@
         /// This DispId and those of the members down to FindAllByNameEx are the same as in the
         /// split interface.
         /// </summary>
-        [DispId(0x7d18), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x7d18), MethodImpl(ComDispatchImpl.Flags)]
         void SetFocus();
         /// <summary>
         /// The bool result crosses as a VARIANT_BOOL, and InnerObject is an optional VARIANT.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d27)]
+        [DispId(0x7d27), MethodImpl(ComDispatchImpl.Flags)]
         bool Visualize(bool On, [Optional, MarshalAs(UnmanagedType.Struct)] object InnerObject);
         /// <summary>
         /// Here InnerObject is a required BSTR, whereas Visualize takes it as an optional VARIANT.
         /// </summary>
-        [DispId(0x79da), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x79da), MethodImpl(ComDispatchImpl.Flags)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiCollection DumpState([MarshalAs(UnmanagedType.BStr)] string InnerObject);
-        [DispId(0x7d44), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x7d44), MethodImpl(ComDispatchImpl.Flags)]
         void ShowContextMenu();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d1d)]
+        [DispId(0x7d1d), MethodImpl(ComDispatchImpl.Flags)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponent FindById([MarshalAs(UnmanagedType.BStr)] string Id, [Optional, MarshalAs(UnmanagedType.Struct)] object Raise);
         /// <summary>
         /// FindByName and FindByNameEx take the same Name but pass the type as a BSTR or as an int,
         /// and both return one component.
         /// </summary>
-        [DispId(0x7d1a), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x7d1a), MethodImpl(ComDispatchImpl.Flags)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponent FindByName([MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string Type);
-        [DispId(0x7d22), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x7d22), MethodImpl(ComDispatchImpl.Flags)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponent FindByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
         /// <summary>
         /// The FindAll variants take the same arguments but return a GuiComponentCollection of
         /// every match instead of one component.
         /// </summary>
-        [DispId(0x7d23), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x7d23), MethodImpl(ComDispatchImpl.Flags)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponentCollection FindAllByName([MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string Type);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d24)]
+        [DispId(0x7d24), MethodImpl(ComDispatchImpl.Flags)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponentCollection FindAllByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
         /// <summary>
         /// GetListProperty and GetListPropertyNonRec both take a property name and return text, but
         /// they are separate calls with their own DispIds.
         /// </summary>
-        [DispId(0x7d67), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x7d67), MethodImpl(ComDispatchImpl.Flags)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetListProperty([MarshalAs(UnmanagedType.BStr)] string Property);
+        [DispId(0x7d68), MethodImpl(ComDispatchImpl.Flags)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(0x7d68), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         string GetListPropertyNonRec([MarshalAs(UnmanagedType.BStr)] string Property);
     }
 }
